When the nuke results popup opens, the XP earned and the coin reward are already at their final values, so the two numbers that tell the player what the nuke was worth look like static labels and are easily overlooked. Have both amounts count up from zero together as the popup opens, taking about a second and slowing towards the end. They must finish on exactly the figures shown today, in the same localized formats. A stutter while the popup loads should not swallow the effect, and closing early must never leave a half-counted amount on screen.

Today the popup works out the XP earned as the difference between the profile's exp and cachedUserXp, formats it with results_xp_earned_format and writes it to playerXPText in a single assignment. The coin reward goes the same way, from coinsReward through results_coins_earned_format into coinsText. Both labels therefore hold their end values before the player has looked at the popup, and nothing draws the eye to them. The numbers are right; what is lacking is any sign that they have just been earned.

The need is purely one of presentation, so the calculation stays as it is and only the way the labels reach their values changes. I want one count that drives both labels, because they belong to the same moment and should start and land together. Two independent counts would need two handles and could drift apart for no benefit.

A coroutine suits this best. The popup needs a short piece of work spread over frames and then nothing more, and a coroutine ends by itself. A per-frame Update method would have to test a flag for as long as the popup is open, and it could also hide a method of the same name in PopupController. An animation clip cannot easily target a number known only at run time, and it would demand prefab work as well. The coroutine needs no new serialized field, so the popup gains the effect without being rewired.

The values have to be captured once. The XP figure depends on cachedUserXp, which probably gets refreshed at some point after the results have been shown, and recomputing the difference on each frame could move the target mid-count. I therefore keep xpEarned and coinsEarned in fields, along with the two format strings, so the localization lookups also happen once and not on every frame.

For pacing, I use one second with a quadratic ease-out: the share shown is one minus the square of the time share remaining. Take 1250 XP now with 1200 cached, and a coin reward of 1200. At present the labels read 50 and 1200, formatted, from the start. With the count they begin at 0 and 0; halfway through, the share is 0.75, so they read 37 and 900; at the end they read 50 and 1200. The formats apply to every intermediate value, so the text keeps its shape while it climbs.

The landing must be exact. The loop does not rely on elapsed time hitting the duration precisely; once it leaves the loop it shows a share of exactly one. The multiplication is done in double, so an int multiplied by one comes back unchanged even where a float would lose digits. Intermediate values are truncated towards zero, which means a label never passes its target on the way. If exp happened to be below the cached value, say 1200 against 1250, the label today reads minus 50, and the count still finishes on minus 50.

The popup does a fair amount of work as it opens, so the first frame delta afterwards may be large. If 0.8 seconds were added in one go, the XP label would jump from 0 to about 48 of 50 and the effect would be lost. I cap each frame's contribution at 0.05 seconds, so the same hitch moves the label only to 4. The cost is that a device running below twenty frames per second takes longer than a second: at ten frames per second the count needs about two. That seems the better trade, since the player still sees it climb.

I use unscaled time because the game may well slow or pause its time scale while a popup is up, and a results figure frozen at zero would be worse than no animation. The first share is written as soon as the coroutine starts, since Unity runs it up to its first yield straight away. The labels therefore go directly to zero, with no frame in which placeholder text from the prefab shows through.

Closing early is the case that needs care. Close calls PopupManager.ClosePopup, which may play a closing transition with the labels still on screen. Before that call I stop a running count and write the final amounts, so the last thing the player sees is the true result. Doing this in Close covers every route that ends there, so the button handlers need nothing of their own. When the count has already finished, or never started, the handle is null and the step does nothing.

I keep the handle as the IEnumerator itself and assign it before starting. That way the routine can clear the field when it ends without any doubt about ordering, and the same object can be passed to StopCoroutine. Two things still have to be checked elsewhere. Unity stops coroutines on a deactivated object, so if the popup system hides this popup under another one within that first second, the amounts would stay partial until it closes. Also, coinsReward is probably an int; I cast it explicitly, which holds for any whole amount within int range.

The surrounding comments need to follow. The header describes what the popup shows and what closing does, so it should mention the count and its end. The worked example beside the XP calculation says the popup shows 50, which is now only where the count arrives, so I reword it. The limit of eight displayed rewards has nothing to do with this and stays untouched.

A play mode test should open the popup with 1250 XP against 1200 cached and a coin reward of 1200, and check that both labels start at formatted zero, never go backwards, and finish on formatted 50 and 1200. A second should close it partway and check that both labels hold the final text. A third should cover a zero reward, where the label simply reads formatted zero throughout. It is also worth running the first with a time scale of zero, to pin down that the count does not depend on game time.

@@ -1,11 +1,13 @@
 /*
- * Shows the outcome of nuking a PvE stage: XP earned, the coin reward, eight reward slots and the
- * stage title, read from the NukeResultsPopUpModel given to the popup base. Its buttons run the
- * model's re-nuke or close action and then close the popup. Closing also stops the sounds started
- * when the popup opened, where their handles are available.
+ * Shows the outcome of nuking a PvE stage: XP earned and the coin reward, both counted up from zero
+ * when the popup opens, eight reward slots and the stage title, read from the NukeResultsPopUpModel
+ * given to the popup base. Its buttons run the model's re-nuke or close action and then close the
+ * popup. Closing also ends the count and stops the sounds started when the popup opened, where
+ * their handles are available.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NukeResultsPopUpController : PopupController
@@ -16,6 +18,17 @@
     /// </summary>
     private const int MAX_REWARDS_TO_DISPLAY = 8;
 
+    /// <summary>
+    /// Seconds the XP and coin amounts take to count up from zero.
+    /// </summary>
+    private const float AMOUNT_COUNT_DURATION = 1f;
+
+    /// <summary>
+    /// Most seconds a single frame may add to the count, so that a slow frame while the popup
+    /// opens does not skip most of it.
+    /// </summary>
+    private const float MAX_AMOUNT_COUNT_STEP = 0.05f;
+
     [SerializeField]
     private Image playerAvatar;
     [SerializeField]
@@ -35,6 +48,15 @@
 
     private List<AsyncResult<ulong>> soundIndexList = new List<AsyncResult<ulong>>();
 
+    // Read once in Awake, so that the count keeps the same targets and formats throughout.
+    private int xpEarned;
+    private int coinsEarned;
+    private string xpFormat;
+    private string coinsFormat;
+
+    // Null when no count is running.
+    private IEnumerator amountCountRoutine;
+
     private void Awake()
     {
         if (Init(true))
@@ -44,11 +66,15 @@
             Singleton<AssetInstantiatorHelper>.instance.ConfigureUserPicture(playerAvatar, false);
 
             // XP earned is the difference from cachedUserXp, shown in the localized number format;
-            // e.g. 1250 now with 1200 cached shows 50.
-            int xpEarned = Singleton<UserProfileManager>.instance.userProfile.basicUserData.exp - Singleton<UserProfileManager>.instance.cachedUserXp;
-            playerXPText.text = xpEarned.ToString(Singleton<AppLocalization>.instance.Get("results_xp_earned_format"));
-
-            coinsText.text = model.pveStageDataDM.coinsReward.ToString(Singleton<AppLocalization>.instance.Get("results_coins_earned_format"));
+            // e.g. 1250 now with 1200 cached counts up to 50.
+            xpEarned = Singleton<UserProfileManager>.instance.userProfile.basicUserData.exp - Singleton<UserProfileManager>.instance.cachedUserXp;
+            xpFormat = Singleton<AppLocalization>.instance.Get("results_xp_earned_format");
+
+            coinsEarned = (int)model.pveStageDataDM.coinsReward;
+            coinsFormat = Singleton<AppLocalization>.instance.Get("results_coins_earned_format");
+
+            amountCountRoutine = CountUpAmounts();
+            StartCoroutine(amountCountRoutine);
 
             // A null response leaves every slot empty.
             string[] pveRewardIds = model.nukeResponseObject != null ? model.nukeResponseObject.pveRewardIds : null;
@@ -95,6 +121,45 @@
         soundIndexList.Add(Singleton<AudioFactory>.instance.PlaySfx("SND6109"));
     }
 
+    /// <summary>
+    /// Raises both amounts from zero to their final values, slowing towards the end. Uses unscaled
+    /// time, so the count also runs while the game is paused.
+    /// </summary>
+    private IEnumerator CountUpAmounts()
+    {
+        float elapsed = 0f;
+        while (elapsed < AMOUNT_COUNT_DURATION)
+        {
+            float remaining = 1f - elapsed / AMOUNT_COUNT_DURATION;
+            ShowAmounts(1f - remaining * remaining);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_AMOUNT_COUNT_STEP);
+        }
+
+        ShowAmounts(1f);
+        amountCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running count at once and shows the final amounts.
+    /// </summary>
+    private void FinishAmountCount()
+    {
+        if (amountCountRoutine != null)
+        {
+            StopCoroutine(amountCountRoutine);
+            amountCountRoutine = null;
+            ShowAmounts(1f);
+        }
+    }
+
+    // The product is taken in double, so that a share of 1 gives the exact amounts.
+    private void ShowAmounts(float share)
+    {
+        playerXPText.text = ((int)(xpEarned * (double)share)).ToString(xpFormat);
+        coinsText.text = ((int)(coinsEarned * (double)share)).ToString(coinsFormat);
+    }
+
     public void OnNukeButtonTap()
     {
         if (model.onReNukeAction != null)
@@ -130,6 +195,9 @@
             model.onCloseAction();
         }
 
+        // The popup may stay on screen while it closes, so it must not show a partial amount.
+        FinishAmountCount();
+
         PopupManager.ClosePopup(popUpModel);
 
         if(soundIndexList != null)
